The calibration screen always waits exactly one real-time second before the player responds to tilt, and that value can only be changed in code. Resetting the player also gives control back at once, while recalibration is still running. The delay should be adjustable in the inspector, and a reset should pause control for the same delay.

At present `Start` disables `PlayerControlForCalibration` on the spawned player and runs `WaitToEnable(1)`. That coroutine polls `Time.realtimeSinceStartup` until one second has passed and then calls `EnablePlayer`. The one second is a literal, and the parameter is an `int`, so a designer cannot ask for a fractional or longer settling time. `ResetPlayer` moves the player back to `_origPos` and invokes "recalibrate", but it never touches the control component. Control therefore stays enabled through a reset. The player can start drifting on the old tilt readings in the same frame that recalibration is asked for, and the start-up pause exists to prevent exactly that.

I am adding a public `enableDelay` float, defaulting to 1, so existing scenes keep their behaviour. I am also widening `WaitToEnable` to take a float. `ResetPlayer` will disable control, move the player, send "recalibrate", and then restart the wait with the same delay. I considered a separate reset delay, but one value is simpler and the reason for the pause is the same in both cases.

A reset can arrive while a wait is still running, for example during the initial pause or after a quick double press. Without care, the older coroutine would turn control back on early. I stop the running waits with `StopAllCoroutines` before starting a new one. This is safe because this component starts no other coroutines. With a zero or negative delay the loop condition is false at once, so control is enabled right away. The header comment describes a fixed one-second wait and a reset that only moves the player and sends "recalibrate", so it needs updating. Callers of `ResetPlayer` keep the same signature.

Examples. Suppose the screen starts at real time 10.0. Today control returns at 11.0. With `enableDelay` set to 2.5 it returns at 12.5. Suppose a reset happens at 20.0. Today control simply stays on. With the change it turns off and comes back at 22.5. Suppose a reset happens at 10.5 during the initial wait. The original wait is cancelled and control returns at 13.0. A test should check that control is disabled right after `ResetPlayer` and is enabled again only after the delay.

@@ -1,7 +1,8 @@
 /*
  * Runs a tilt calibration screen. Start sets the position preference to "custom", spawns a player
- * and a camera, and enables player control after one real-time second. ResetPlayer puts the player
- * back at its spawn point and sends "recalibrate". While enabled, it hides the player when its own
+ * and a camera, and enables player control after enableDelay real-time seconds. ResetPlayer disables
+ * control, puts the player back at its spawn point, sends "recalibrate" and enables control again
+ * after the same delay. While enabled, it hides the player when its own
  * GameScreen exits. The player and camera are destroyed together with this component.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     public GameObject playerPrefab;
     public GameObject calibrationCameraPrefab;
+    // Real-time seconds to wait before the player responds to tilt, both at start and after a reset.
+    public float enableDelay = 1f;
     private GameObject _player;
     private GameObject _camera;
     private Vector3 _origPos;
@@ -47,8 +50,12 @@
 
     public void ResetPlayer()
     {
+        this._player.GetComponent<PlayerControlForCalibration>().enabled = false;
         this._player.transform.position = this._origPos;
         Messenger.Invoke("recalibrate");
+        // Restart the wait so a wait still running from an earlier start or reset cannot enable control early.
+        base.StopAllCoroutines();
+        base.StartCoroutine(this.WaitToEnable(this.enableDelay));
     }
 
     private void Start()
@@ -60,14 +67,14 @@
         this._origPos = this._player.transform.position;
         this._camera = UnityEngine.Object.Instantiate(this.calibrationCameraPrefab) as GameObject;
         // The wait uses realtimeSinceStartup, so it runs out even when the time scale is zero.
-        base.StartCoroutine(this.WaitToEnable(1));
+        base.StartCoroutine(this.WaitToEnable(this.enableDelay));
     }
 
     private void Update()
     {
     }
 
-    private IEnumerator WaitToEnable(int timeToWait)
+    private IEnumerator WaitToEnable(float timeToWait)
     {
         float timeToResume = Time.realtimeSinceStartup + timeToWait;
         while (Time.realtimeSinceStartup < timeToResume)
